Adding several episodes to one cartoon on the cartoon admin page is tedious. The add-episode form always opens with "Select" in the cartoon list, even when the administrator has just saved that cartoon or one of its episodes, so the same title has to be found again each time. The form should open with the cartoon last opened or saved on the page already chosen, including the cartoon of an episode last opened or saved. If there is none, or it is no longer in the list, the form should start on "Select" as it does now.

When the add-episode button is pressed, the handler binds txtSelectCartoon, inserts the "Select" placeholder at position 0 and sets SelectedIndex to 0. That last assignment is unconditional, so the form always opens on the placeholder, whatever the administrator was doing a moment earlier. The usual sequence on this page is to save a cartoon and then add its episodes one after another, and each round starts with looking up the same title again.

The page does learn which cartoon is in hand at four moments. Opening a cartoon row puts its ID in hfCartoonID, and opening an episode row selects the episode's cartoon in txtSelectCartoon. A successful cartoon save leaves a positive number in hfCartoonID, and a successful episode save happens while the chosen cartoon is still selected in the list. None of that reaches the add-episode handler, so what is needed is one remembered ID, written at those four points and read when the form opens.

The tempting shortcut is to read hfCartoonID directly, since it already holds a cartoon ID. I decide against it because that field belongs to the cartoon form. It knows nothing about episodes that are opened or saved, and writing an episode's cartoon into it would be dangerous: if the cartoon panel is open for another record, the ID it is about to save under would probably change beneath it. A separate value keeps the two forms independent.

For storage I choose ViewState over Session. Session already carries the operation modes, but it is shared by every tab of the same login, so opening cartoon 12 in one tab would steer the form in another. ViewState lasts as long as the administrator stays on the page across postbacks, which is the span of "what I was just working on". A fresh request, such as the redirect to MaintainCartoon.aspx from the admin master page, starts with nothing remembered. The new property returns 0 in that case, so no caller has to deal with a missing entry.

Selecting the item needs care, because the remembered cartoon may have left the list since it was stored. Assigning SelectedValue directly can throw for a value that is not among the items, so I look it up with FindByValue and fall back to index 0 when it gives null. The lookup goes by ID, not by name as the episode row command does, since two cartoons could share a title and the bound value is pkCartoonID. It has to run after the placeholder is inserted, or the index it finds would be off by one.

Take a list bound with IDs 7, 12 and 15, and suppose the administrator has just saved cartoon 12. Today the form opens with SelectedIndex 0 and the text "Select". With the new behaviour the placeholder is at 0, 7 is at 1 and 12 is at 2, so SelectedIndex becomes 2 and SelectedValue is "12". If the remembered ID were 99, which is not in that list, FindByValue gives null and the index stays 0, exactly as now. The same holds when nothing has been remembered, because 0 skips the lookup altogether.

In the two save handlers I store the ID inside the existing check for a positive hidden-field value, next to the success message. A save that throws jumps to the catch block and leaves the earlier cartoon in place, and an insert that returns no positive ID is not remembered either. For an episode save I take the value from txtSelectCartoon, so if the administrator switches the list to a different cartoon before saving, the next new episode follows that choice.

In the episode row command I also read the list's selected value, straight after the episode's cartoon is selected by name. The episode object might offer its own cartoon ID, but whether the read call fills it would still have to be checked, while the list is sure to agree with what the administrator sees on the form.

There is a cost. The placeholder forces a deliberate choice, and with a cartoon already selected an administrator who wants a different one can save without noticing. I accept that because the title is shown in the form and the choice comes from their own last action on the page. Merely starting a new cartoon without saving it does not change the remembered one, which fits the rule of last opened or saved. The title, meta, date and link fields are still cleared as before, so nothing else carries over.

A test should save a cartoon, press the add-episode button and check that the list shows that cartoon, then save an episode and press the button again with the same expectation. It should also open an episode of a second cartoon and see the selection follow it. A fresh visit that goes straight to the add-episode button must still show "Select". The comment beside the placeholder, which says it is selected by default, has to be reworded because that becomes true only when no cartoon is remembered or the remembered one is no longer in the list.

@@ -20,6 +20,44 @@
     {
         #region Load / Common Methods
         /// <summary>
+        /// ID of the cartoon last opened or saved on this page, either directly or through one of
+        /// its episodes, and 0 when there is none. It is kept in ViewState, so it survives
+        /// postbacks but is not shared with other tabs or later visits to the page.
+        /// </summary>
+        private int CurrentCartoonID
+        {
+            get
+            {
+                object objCartoonID = ViewState["CurrentCartoonID"];
+                return objCartoonID == null ? 0 : (int)objCartoonID;
+            }
+            set
+            {
+                ViewState["CurrentCartoonID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the current cartoon in txtSelectCartoon, which must already be bound and have
+        /// its "Select" placeholder at index 0. The placeholder is selected when there is no
+        /// current cartoon or when it is no longer in the list.
+        /// </summary>
+        private void SelectCurrentCartoon()
+        {
+            int SelectIndex = 0;
+            if (CurrentCartoonID > 0)
+            {
+                System.Web.UI.WebControls.ListItem objItem =
+                    this.txtSelectCartoon.Items.FindByValue(CurrentCartoonID.ToString());
+                if (objItem != null)
+                {
+                    SelectIndex = this.txtSelectCartoon.Items.IndexOf(objItem);
+                }
+            }
+            this.txtSelectCartoon.SelectedIndex = SelectIndex;
+        }
+
+        /// <summary>
         /// The grid is bound only on the first request, so on postbacks its Rows and their hidden
         /// fields still reflect what was posted when the row-command and delete handlers run.
         /// </summary>
@@ -77,6 +115,8 @@
                 // Keeping the ID lets SaveCartoon update this record, and keeping the poster name
                 // lets a save without a new upload keep the current image.
                 hfCartoonID.Value = objCartoon.CartoonID.ToString();
+                // A new episode started after this is offered for the same cartoon.
+                CurrentCartoonID = Convert.ToInt32(hfCartoonID.Value);
                 this.txtCartoonTitle.Text = objCartoon.CartoonName;
                 this.txtMetaTitle.Text = objCartoon.MetaTitle;
                 this.txtMetaDescription.Text = objCartoon.MetaDescription;
@@ -108,6 +148,7 @@
                 // The episode's cartoon is matched by its displayed name, so the selection depends
                 // on the text values bound from varCartoonName.
                 txtSelectCartoon.Items.FindByText(objCartoonEpisode.CartoonName).Selected = true;
+                CurrentCartoonID = Convert.ToInt32(txtSelectCartoon.SelectedValue);
                 this.txtEpisodeTitle.Text = objCartoonEpisode.EpisodeTitle;
                 this.txtEpisodeMetaTitle.Text = objCartoonEpisode.MetaTitle;
                 this.txtEpisodeMetaDescription.Text = objCartoonEpisode.MetaDescription;
@@ -190,6 +231,8 @@
                     LoadDataInGrid();
                     if (Convert.ToInt32(hfCartoonID.Value) > 0)
                     {
+                        // Lets the administrator go straight on to this cartoon's episodes.
+                        CurrentCartoonID = Convert.ToInt32(hfCartoonID.Value);
                         this.ErrorLabel.Text = "Record saved successfully";
                         this.ErrorLabel.Visible = true;
                     }
@@ -351,10 +394,11 @@
                 this.txtSelectCartoon.DataValueField = "pkCartoonID";
                 this.txtSelectCartoon.DataTextField = "varCartoonName";
                 this.txtSelectCartoon.DataBind();
-                // The placeholder goes in after binding so it is first and selected by default,
-                // and IsValidateEpisodeInput rejects it as a choice.
+                // The placeholder goes in after binding so it is first, and IsValidateEpisodeInput
+                // rejects it as a choice. It is selected only when there is no current cartoon
+                // to offer.
                 this.txtSelectCartoon.Items.Insert(0, "Select");
-                this.txtSelectCartoon.SelectedIndex = 0;
+                SelectCurrentCartoon();
                 this.txtEpisodeTitle.Text = string.Empty;
                 this.txtEpisodeMetaTitle.Text = string.Empty;
                 this.txtEpisodeMetaDescription.Text = string.Empty;
@@ -388,6 +432,8 @@
                     LoadDataInGrid();
                     if (Convert.ToInt32(hfEpisodeID.Value) > 0)
                     {
+                        // The next new episode is offered for the cartoon just saved to.
+                        CurrentCartoonID = Convert.ToInt32(txtSelectCartoon.SelectedValue);
                         this.ErrorLabel.Text = "Record saved successfully";
                         this.ErrorLabel.Visible = true;
                     }
